The game can be paused in two ways: manually through pauseGame and unpauseGame, or by the system when the window loses focus or the pad disconnects. Today nothing announces a change in that state. Every component that cares, such as one that should stop music, freeze timers or show a pause overlay, has to poll isPaused every frame and keep its own copy to spot the change. GameBase should notify listeners whenever the overall paused state flips, and tell them which kinds of pause are active at that moment.

Pause state in GameBase lives in two booleans. mPaused is set by pauseGame and cleared by unpauseGame and resetGameToDetectPlayerState. mPausedBySystem is set by updateWhilePausedBySystem when the window goes inactive or the pad disconnects, and it is cleared in Update when the pad reports IsConnected again. isPaused ORs the two together. Each transition already has side effects, namely gamer presence and RumbleManager.pause, but none of them tells anyone else. A component that wants to react to pausing has to poll isPaused in its own Update and compare the result with what it saw last frame.

That polling is awkward, and it also goes wrong easily. Standard components registered through registerStandardComponent can be disabled as a group. A disabled component does not run Update, so it misses the transition, and on its next update it sees only the new state. A push notification from the one place that owns the state is the natural fix. That place already has a clear spot for every transition.

I will expose a public event, PauseStateChanged, as an EventHandler of a small nested EventArgs class. The args carry the manual flag and the system flag, plus an IsPaused property that ORs them just as isPaused does. I considered a plain EventHandler with listeners calling isPaused themselves. That would tell them that the state changed but not why. A listener that wants to say "controller disconnected" rather than show the normal pause menu needs the split, so the args class is worth its few lines. It goes next to ComponentState at the end of the class and is public so handlers can name it.

The event fires only when the combined value of isPaused flips, not on every change to either flag. That matches how the file already treats the two pauses. The presence and rumble code in the system-pause paths deliberately does nothing when one kind of pause joins or replaces the other, because the game stays paused throughout. One private helper, notifyPauseStateChange, takes the paused value from before a transition. It compares that with isPaused afterwards and raises the event only if the two differ. Each transition site captures isPaused before touching its flag and calls the helper at the end. The helper copies the event to a local before testing it for null, so a handler that unsubscribes cannot break the call.

That gives five call sites. pauseGame captures the value before setting mPaused inside its existing "if (!this.mPaused)" guard and notifies after pausing rumble. unpauseGame does the same inside "if (this.mPaused)". updateWhilePausedBySystem captures inside "if (!this.mPausedBySystem)" and notifies after its inner block. The reconnection branch in Update knows it was paused, because mPausedBySystem was true, so it passes true directly after clearing the flag and restoring presence. resetGameToDetectPlayerState captures before clearing mPaused and notifies after, before it hides the dialogs. The button-release unpause path in Update goes through unpauseGame, so it is covered without its own call.

Here is the first example. The game is running unpaused and the pad is unplugged. Today updateWhilePausedBySystem sets mPausedBySystem to true, sets presence to Paused and pauses rumble, and nobody else learns of it. With the change, wasPaused is false and isPaused afterwards is true. PauseStateChanged fires once, with IsPaused true, IsPausedManually false and IsPausedBySystem true. On the following frames the "if (!this.mPausedBySystem)" guard stops the block from running again, so there is no repeat.

Continuing that example, suppose the game now calls pauseGame while the pad is still unplugged. wasPaused is already true and stays true, so there is no event. When the pad is plugged back in, Update clears mPausedBySystem and calls the helper with true. isPaused is still true because mPaused is set, so again there is no event. That is right, since the game never stopped being paused. The later unpauseGame sees wasPaused true and isPaused false, and fires with everything false. Under the present lines, none of these four steps gives any notification at all.

The second example is resetGameToDetectPlayerState called while a system pause is active. mPaused may be set or not, but mPausedBySystem is true, so isPaused is true before and after and nothing fires. If only the manual pause was active, it fires with IsPaused false. Its comment already says it skips presence and rumble. I extend that comment to say that listeners still hear when this ends the last pause, because that is now a difference from simply assigning the field.

There are some edge cases. updateWhilePausedBySystem also runs when the window is inactive during initialization, while mGameInitComponent is enabled. The event can therefore fire before the standard components exist, which is harmless for anyone not yet subscribed. A handler that calls pauseGame or unpauseGame from inside the event re-enters those methods. Both set their flag before the helper runs, so the nested call sees consistent state, and it raises its own event only if it flips isPaused back. Handlers run synchronously inside Update or inside the caller's pauseGame, which is the same thread the state lives on, so no locking is needed. The event is not raised at subscription time, so a new listener that needs the current value still reads isPaused once.

Nothing that callers do today changes. isPaused, pauseGame, unpauseGame and resetGameToDetectPlayerState keep their signatures, their virtual modifiers and their presence and rumble behaviour. The extra step is an event invocation that does nothing when there are no subscribers. Subclasses that override pauseGame or unpauseGame without calling base will not raise the event. That is the usual contract for virtual methods, and I think it is acceptable. The comments at the reconnection branch and in unpauseGame get a sentence each on when notification happens, since both describe exactly which side effects run.

A test should pin down several things. A disconnect, and separately an inactive window, raises exactly one event with IsPausedBySystem true. pauseGame followed by a disconnect raises one event and not two. Reconnecting while manually paused raises nothing. unpauseGame during a system pause raises nothing, and the later reconnect raises the unpaused event. Repeated pauseGame calls raise only once. resetGameToDetectPlayerState raises only when it actually ends the last pause.

@@ -602,9 +602,12 @@
         public virtual void resetGameToDetectPlayerState()
         {
             // Clears the manual pause and any pending button-release unpause directly. Unlike
-            // unpauseGame, it does not restore gamer presence or resume rumble.
+            // unpauseGame, it does not restore gamer presence or resume rumble, but listeners of
+            // PauseStateChanged still hear about it when this ends the last pause.
+            Boolean wasPaused = this.isPaused();
             this.mPaused = false;
             this.mUnpauseGameAfterAllButtonsReleased = false;
+            this.notifyPauseStateChange(wasPaused);
 
             // alle Dialog-Container schließen wenn das Hauptprogramm
             // hierhin zurückkehrt
@@ -639,7 +642,8 @@
                     {
                         // Reconnection ends the system pause. Presence and rumble are restored
                         // only when the game is not also paused manually, since that pause keeps
-                        // them paused.
+                        // them paused. For the same reason PauseStateChanged is raised only when
+                        // no manual pause remains.
                         if (this.mPausedBySystem)
                         {
                             this.mPausedBySystem = false;
@@ -648,6 +652,8 @@
                                 this.mGameInitComponent.setGamerPresence(this.mOriginalPresenceModeInUnpausedState);
                                 GameLib.GamePad.RumbleManager.pause(false);
                             }
+
+                            this.notifyPauseStateChange(true);
                         }
 
                         if (this.mPaused && this.mUnpauseGameAfterAllButtonsReleased)
@@ -695,6 +701,7 @@
             // are left alone here.
             if (!this.mPausedBySystem)
             {
+                Boolean wasPaused = this.isPaused();
                 this.mPausedBySystem = true;
                 if (!this.mPaused)
                 {
@@ -706,6 +713,8 @@
 
                     GameLib.GamePad.RumbleManager.pause(true);
                 }
+
+                this.notifyPauseStateChange(wasPaused);
             }
         }
 
@@ -713,6 +722,24 @@
         {
             // True for either a manual or a system pause.
             return this.mPaused || this.mPausedBySystem;
+        }
+
+        /// <summary>
+        /// Raised whenever the value of isPaused changes, whether through pauseGame, unpauseGame,
+        /// resetGameToDetectPlayerState or the start or end of a system pause. It is not raised
+        /// when one kind of pause joins or replaces the other while the game stays paused.
+        /// </summary>
+        public event EventHandler<PauseStateEventArgs> PauseStateChanged;
+
+        private void notifyPauseStateChange(Boolean wasPaused)
+        {
+            // Copied to a local so a handler that unsubscribes cannot clear the field between the
+            // check and the call.
+            EventHandler<PauseStateEventArgs> handler = this.PauseStateChanged;
+            if (handler != null && wasPaused != this.isPaused())
+            {
+                handler(this, new PauseStateEventArgs(this.mPaused, this.mPausedBySystem));
+            }
         }
 
         public virtual void pauseGame()
@@ -721,6 +748,7 @@
             // Paused.
             if (!this.mPaused)
             {
+                Boolean wasPaused = this.isPaused();
                 this.mPaused = true;
 
                 // Rich presence wird auch im pause-vermerktem Zustand aktualisiert
@@ -730,15 +758,18 @@
                     GamerPresenceMode.Paused);
 
                 GameLib.GamePad.RumbleManager.pause(true);
+
+                this.notifyPauseStateChange(wasPaused);
             }
         }
 
         public virtual void unpauseGame()
         {
             // Ends only a manual pause. A system pause stays until the pad is connected again and
-            // the window is active.
+            // the window is active, and PauseStateChanged is raised only if none remains.
             if (this.mPaused)
             {
+                Boolean wasPaused = this.isPaused();
                 this.mPaused = false;
 
                 // Rich Presence nur bei aktivem Unpause setzen
@@ -746,6 +777,8 @@
                 this.mGameInitComponent.setGamerPresence(this.mOriginalPresenceModeInUnpausedState);
 
                 GameLib.GamePad.RumbleManager.pause(false);
+
+                this.notifyPauseStateChange(wasPaused);
             }
         }
 
@@ -786,6 +819,46 @@
         }
 
         /// <summary>
+        /// The pause state right after a PauseStateChanged event. IsPaused matches isPaused, and
+        /// the other two tell which kinds of pause are active at that moment.
+        /// </summary>
+        public class PauseStateEventArgs : EventArgs
+        {
+            private readonly Boolean mPausedManually;
+            private readonly Boolean mPausedBySystem;
+
+            public PauseStateEventArgs(Boolean pausedManually, Boolean pausedBySystem)
+            {
+                this.mPausedManually = pausedManually;
+                this.mPausedBySystem = pausedBySystem;
+            }
+
+            public Boolean IsPaused
+            {
+                get
+                {
+                    return this.mPausedManually || this.mPausedBySystem;
+                }
+            }
+
+            public Boolean IsPausedManually
+            {
+                get
+                {
+                    return this.mPausedManually;
+                }
+            }
+
+            public Boolean IsPausedBySystem
+            {
+                get
+                {
+                    return this.mPausedBySystem;
+                }
+            }
+        }
+
+        /// <summary>
         /// A class rather than a struct, so assignments through the dictionary indexer change the
         /// stored entry. mEnabled and mVisible hold the last saved state, and the Originally fields
         /// hold the state at registration for resetStandardComponents.
